The racer-related level checks pin only one side. Sub-runners are only ever checked as absent, and the champion only as present, so a level that always answered "no sub-runners" or "has a champion" would still pass. The star potential is also never tried on a runner list containing an empty field.

The main parse test builds a level whose SubRunners line is empty and whose runners include champion. It then asserts HasSubRunners is false and HasChampion is true. Those are the only checks on either method. A HasSubRunners hardwired to false, or a HasChampion hardwired to true, passes every test. That is a real gap: a level with sub-runners and no champion is never parsed, so nothing shows the lines are actually consulted. I want a separate fact that parses runners "ritsuki,twinrunner" with sub-runner "ritsuki" and asserts the opposite answers, HasSubRunners true and HasChampion false. Neither list names champion, so the false result does not depend on whether sub-runners are also searched for one.

I considered changing the shared Parse call in the first test instead. That would weaken what it pins today, namely the no-sub-runners case and the champion case. A separate fact keeps both sides covered.

The star potential theory has the same blind spot for empty fields. The first test shows "ritsuki,,champion" parsing to ritsuki and champion, but no row checks that the skipped field also adds nothing to the potential. The existing rows fix the values I need. "ritsuki,twinrunner" gives 3, so one good guy is worth 3 and twinrunner adds nothing. "champion,twinrunner" gives 1, so champion adds 1. A new row "ritsuki,,champion" with no flyers or sub-runners should therefore give 4. If the empty field were ever counted as a racer or made the parse fail, the row would show it.

The theory's summary says "The six rows pin the potential", which becomes false with a seventh row. I am updating it to seven and mentioning the empty-field row with its value of 4. No existing assertion is dropped or loosened. The two new checks cover HasSubRunners with a non-empty SubRunners line, HasChampion without a champion, and an empty runner field in the potential.

@@ -60,6 +60,16 @@
         }
 
         [Fact]
+        public void ALevelWithSubRunnersAndNoChampionReportsBoth()
+        {
+            // The opposite of the level above: sub-runners are present and no champion runs.
+            Level level = Parse("ritsuki,twinrunner", subRunners: "ritsuki");
+
+            Assert.True(level.HasSubRunners());
+            Assert.False(level.HasChampion());
+        }
+
+        [Fact]
         public void ADecimalTrackSpeedReadsTheSameOnAMachineWithACommaDecimalSeparator()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -72,10 +82,12 @@
         }
 
         /// <summary>
-        /// The six rows pin the potential to exact values. For example, four ritsuki runners give
-        /// 6, and champion with twinrunner gives only 1.
+        /// The seven rows pin the potential to exact values. For example, four ritsuki runners give
+        /// 6, and champion with twinrunner gives only 1. The empty field in "ritsuki,,champion"
+        /// adds nothing, so that row gives 4.
         /// </summary>
         [Theory]
+        [InlineData("ritsuki,,champion", "", "", 4)]
         [InlineData("ritsuki,twinrunner", "", "", 3)]
         [InlineData("ritsuki,twinrunner", "fumiki", "", 5)]
         [InlineData("ritsuki", "fumiki", "ritsuki", 6)]
